When a deposit refund goes through but some of its online refunds do not, the closing message only says that the mobile refund failed and should be started again from the return records. It does not say which card, payment method or amount is affected, and a refund that stops with an error gets no closing reminder at all. The operator should finish with one message that lists every online refund not completed, errors included, with the card number, method and amount, plus the count and total, so nothing owed to the customer is overlooked.

Once RentBack reports success, btnAdd_Click goes through every payment line of every card in the plan and opens FrmOnlinePay for each line that carries a pending online refund. The only thing it remembers about the outcome is bl提示退款, a single bool. After the loop the operator sees 押金退款成功 and, if the bool is set, a fixed sentence asking for the mobile refund to be started again from the return records. One deposit can be spread over several cards and several payment methods, so a yes or no is too little to act on.

There is a second gap in the same loop. The bool is set only when ShowDialog returns something other than OK. If GetEntityByCode or the dialog throws, the catch block shows ex.Message and the loop moves on with the bool untouched. The operator dismisses an error that names no card, then reads that the deposit refund succeeded, and is never told that there is something left to redo. Of the two outcomes, the error is arguably the one that most needs a reminder.

I want the loop to keep what it already knows at the moment of failure. A list of text lines and a running decimal total replace the bool. Each online refund starts as not done, and only an OK from the dialog marks it done. The check sits after the using block, so a declined dialog, a failed reload and an exception from the dialog all reach the same place. That is safer than adding to the list in both the condition and the catch, where the two copies could drift apart.

The text for each line comes from the plan in memory: the card number from 押金票号, the name from ticketpaywayEntity, and 退款金额 for the amount. The reloaded tPayInfoEntity would be the other obvious source, but it is no use when the reload is the very thing that failed. 退款金额 is also the positive figure the customer is owed, which reads better in a message than a negative booking amount. It is formatted with N2, so the lines and the total look alike.

Take card T1 with an online line of 40 named 移动支付[押金退款] and card T2 with one of 20 under the same name. If T1 is closed without OK and T2 succeeds, today's second message is just 移动退款失败，请在退票记录中重新发起退款. With the new lines that sentence is followed by 共1笔，合计￥40.00 and then T1，移动支付[押金退款]，￥40.00. If T2 throws as well, today's closing message is unchanged, whereas the new one reports 共2笔，合计￥60.00 and gives a line to each card.

If T1 is the only online refund and its reload throws, the present code shows the exception text, then the success message, and stops there. The new code still shows both of those in the same order and then adds the closing list with T1 in it. An exception does not prove that the money stayed put, since the dialog might fail after submitting. The sentence sends the operator to the return records, where the state can probably be checked before trying again.

When every online refund ends in OK, or there are none, the list stays empty and only the success message appears, as now. DialogResult is still set to OK whatever the list holds, because the deposit itself has been booked by then. The forms that open this one, FrmBackTicket and Frm门票退租, set only 票号 beforehand, and nothing they pass has to change. The summary comment on the handler and the comment above the loop need to describe the new outcome.

A test should pin down three cases: a refund declined in the dialog, one whose reload throws, and a mix with one success, checking that the success is absent and that the count and total match the lines. The handler shows dialogs directly, so this is probably a manual check for now. I also have to look at how FrmShowMessage lays out text with line breaks, because a deposit spread over many cards could give a tall message. I join with Environment.NewLine, which an ordinary Windows Forms label honours.

@@ -8,6 +8,7 @@
  * button will not run without it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -456,7 +457,8 @@
         /// <summary>
         /// Checks that a plan exists and the amount is positive, then asks for confirmation and
         /// claims the in-progress flag. It then calls RentBack once and afterwards submits each
-        /// pending online refund.
+        /// pending online refund. Online refunds that do not complete are listed in a closing
+        /// message with card number, payment method and amount.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -502,17 +504,21 @@
                 string nextTickeOrderNo = DBServiceHelper.tRoomUsePlanService.RentBack(this.UserInfo, this.Rent_YaJin, out statusCode, out msg);
                 if (statusCode == StatusCode.OK.ToString())
                 {
-                    bool bl提示退款 = false;
+                    // One text line for each online refund that did not complete, and the sum of
+                    // their amounts. Both are used by the closing message.
+                    List<string> 未完成退款 = new List<string>();
+                    decimal 未完成金额 = 0;
                     foreach (Rent_YaJinDetail rent_YaJinDetail in Rent_YaJin.押金票号明细)
                     {
                         foreach (Rent_BackMoneyPayway rent_BackMoneyPayway in rent_YaJinDetail.退款方式)
                         {
                             // Only payment lines that have a pending online refund are submitted.
                             // Each one is loaded again by its Code, and FrmOnlinePay runs with
-                            // iType 1. Any result other than OK marks the refund for a follow-up
-                            // message.
+                            // iType 1. Any result other than OK, or an error on the way, puts the
+                            // refund on the list for the closing message.
                             if (rent_BackMoneyPayway.tPayInfoEntity != null)
                             {
+                                bool bl已退款 = false;
                                 //所有待提交的先提交一次退款
                                 using (FrmOnlinePay f = new FrmOnlinePay())
                                 {
@@ -521,7 +527,7 @@
                                         tPayInfoEntity tPayInfoEntity = DBServiceHelper.tPayInfoService.GetEntityByCode(this.UserInfo, rent_BackMoneyPayway.tPayInfoEntity.Code);
                                         f.iType = 1;
                                         f.tPayInfoEntity = tPayInfoEntity;//网络延时，导致事务ID为空时，直接查一次
-                                        if (f.ShowDialog() != DialogResult.OK) bl提示退款 = true;
+                                        bl已退款 = f.ShowDialog() == DialogResult.OK;
                                     }
                                     catch (Exception ex)
                                     {
@@ -530,13 +536,29 @@
                                         FrmShowMessage.Show(ex.Message, false);
                                     }
                                 };
+
+                                if (!bl已退款)
+                                {
+                                    // The text comes from the plan, not from the reloaded record,
+                                    // so it is available even when the reload failed.
+                                    未完成退款.Add(rent_YaJinDetail.押金票号.Cardno
+                                        + "，" + rent_BackMoneyPayway.ticketpaywayEntity.Name
+                                        + "，￥" + rent_BackMoneyPayway.退款金额.ToString("N2"));
+                                    未完成金额 += rent_BackMoneyPayway.退款金额;
+                                }
                             }
                         }
                     }
                     // The deposit refund counts as done once RentBack succeeds. A failed online
                     // refund adds a second message but does not change the OK result.
                     FrmShowMessage.Show("押金退款成功", false);
-                    if (bl提示退款) FrmShowMessage.Show("移动退款失败，请在退票记录中重新发起退款", false);
+                    if (未完成退款.Count > 0)
+                    {
+                        string 退款提示 = "移动退款失败，请在退票记录中重新发起退款" + Environment.NewLine
+                            + "共" + 未完成退款.Count + "笔，合计￥" + 未完成金额.ToString("N2") + Environment.NewLine
+                            + string.Join(Environment.NewLine, 未完成退款.ToArray());
+                        FrmShowMessage.Show(退款提示, false);
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
                 else
